The dealer upgrade modal remembers the payment account only by its position in the eligible list. If that list changes while the modal is open, the position can belong to another account, so an upgrade may be paid from an account the player is not looking at. If the list gets shorter, the modal can claim there are no eligible accounts when some remain.

An upgrade should only ever be paid from the account on display. If that account is gone, nothing should be charged, and the player should see the current choice and be told to check it. Refused purchases should not leave outdated account details showing.

The modal's payment choice is a single integer, _dealerUpgradeSelectedAccountIndex, which points into _dealerUpgradeEligibleAccounts. The label is drawn from that entry during a refresh, and the purchase later reads the entry at the same position again. Nothing ties the two reads together. They agree only as long as the list keeps its order and length between the moment the label is drawn and the moment the player presses a button.

The comment in RefreshDealerUpgradeModal already admits that the list may shrink after the index is set, so this is a situation the code expects. The response to it is weak, though. The condition only asks whether the index is below the count, and if it is not, control falls to the branch that writes "No eligible accounts". That text is correct for an empty list and wrong for a list that still holds accounts but has become shorter than the stored position.

The worse case is the one where the index stays in range. Take three eligible accounts A, B and C, with B shown at index 1. If A leaves the list, it becomes B, C, and index 1 is now C. PerformDealerUpgrade checks that the count is not zero and that 1 is below 2, both of which hold, and takes C as selectedAccount. The label still names B, so the player pays from an account they did not choose. With the new check, index 1 holds C, whose number does not match the one shown, the search finds B at index 0, and B is charged.

The same list gives a different fault when C was the one shown at index 2. After A leaves, the present condition sees that 2 is not below 2 and reports "No payment account selected!", although C is still eligible and still on the label. Under the new lines C is found at index 1 and the purchase goes on to the balance check as the player would expect.

The cause is that a position is used as an identity. The account number is the natural identity here: it is what the label abbreviates and what the purchase passes on as accNum. So I record the number of the account each time the label is drawn, in a private field, and have a small helper, SelectShownDealerUpgradeAccount, bring the index back to that number before it is used for anything that matters.

I considered keeping a reference to the account object instead of its number. That would fail if the accounts are ever reloaded, because the list would then hold fresh objects for the same accounts and every comparison would miss. I also considered simply clamping the index everywhere. Clamping cures the out-of-range message but does nothing for the A, B, C case above, where the index is valid and the account is wrong.

The helper looks at the current position first and searches only if that entry does not match. The order matters when two entries carry the same number: a search from the start would always land on the first of them, and the arrows could never move past it. It also lets an account with a null number keep working, because null at the current index equals the recorded null. When the recorded number is null or empty and the current entry differs, I do not search, since a missing number identifies nobody.

That leaves one small ambiguity. Two accounts that both lack a number cannot be told apart, so if one replaces the other at the same position the helper accepts it. The same is true if nothing was shown and an account without a number then appears at the stored position. I accept this, because such an account has no identity to compare and the refresh already treats it as an oddity by showing "????".

The refresh itself must not search for the remembered number. The code that opens the modal calls it right after building the panel if needed, and it probably sets the list and the index itself beforehand. Overriding that index with the account from the previous visit would change what the player sees on opening. So the refresh honours the index it is given and only clamps it into range. With two accounts and a stored index of 2 it now shows the entry at index 1, where today it says "No eligible accounts". The clamp also covers a negative index, which the present condition would let through to the list lookup.

Cycling needs the same treatment, because a step from a stale position goes to the wrong neighbour. With C shown at index 2 and the list now B, C, the left arrow today computes 1, which is C again, so the press seems to do nothing. After the index is brought back to C at 1, the step gives 0, which is B. When the shown account has left the list there is no meaningful place to step from, so the press only redraws the modal and lands on whatever the clamped index holds. Stepping as well could skip an account the player has never seen.

An empty list deserves a redraw too. Today CycleDealerUpgradeAccount returns straight away when the count is zero, and the purchase only writes to the status text, so a label drawn earlier would go on naming an account that is no longer eligible. The helper returns false for an empty list, which takes the arrows through the redraw path, and the purchase keeps its existing "No payment account selected!" message but refreshes first.

For a purchase where the shown account has gone and others remain, I do not want to pick a substitute and charge it. The modal refreshes, the status text says "Payment account changed! Check it and try again.", and the method returns before any money moves. Because the refresh records the new number, a second press is a deliberate choice of the account now on display. The insufficient funds branch gets a refresh as well: if the label was drawn at $2,000, the cost is 2000 and the balance has since dropped to 1500, the refusal contradicts the label until it is redrawn. The message and the comparison stay as they are.

The order of checks in PerformDealerUpgrade is worth preserving. The maxed check still comes before the account check and still closes the modal, and a balance equal to the cost is still enough. In the ordinary case, where the list has not changed, the helper returns on its first comparison and both the arrows and the purchase act on the same index as before. The summaries of the three methods need small updates, since the cycling one currently says that an empty list does nothing.

Tests should pin down the A, B, C cases: B shown at 1 with A gone charges B; C shown at 2 with A gone charges C; B shown with B gone charges nobody, shows C and sets the new message. A refresh with index 2 and two accounts should show the second one, and a left press with C shown in the shortened list should reach B. One thing still has to be checked elsewhere: any other code that changes the index while the modal is open has to refresh afterwards, or the helper will move the index back to the account on the label. That is the right outcome for the player, but it would surprise whoever wrote such code.

@@ -337,19 +337,56 @@
     // RefreshDealerUpgradeModal so the placeholders are replaced.
     _dealerUpgradeModal.SetActive(false);
 }
+        // Number of the account that the account label was last drawn from. It is null when the
+        // label shows no account, or an account that has no number.
+        private string _dealerUpgradeShownAccountNumber;
+
         /// <summary>
-        /// Rewrites every dynamic label from the current dealer and account selection. If no dealer
-        /// is selected it returns at once and the labels keep their previous text.
+        /// Points _dealerUpgradeSelectedAccountIndex at the account that the label shows, because
+        /// the eligible list can change between a refresh and a button press. Returns false, with
+        /// the index untouched, when that account is no longer in the list. Example: "B" shown at
+        /// index 1 of A, B, C moves to index 0 once A has left the list.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private bool SelectShownDealerUpgradeAccount()
+        {
+            int count = _dealerUpgradeEligibleAccounts.Count;
+            int index = _dealerUpgradeSelectedAccountIndex;
+            // The current position is tried first, so entries that share a number, or have none,
+            // can still be stepped through one by one.
+            if (index >= 0 && index < count
+                && _dealerUpgradeEligibleAccounts[index].AccountNumber == _dealerUpgradeShownAccountNumber)
+                return true;
+
+            // A missing number identifies no account, so there is nothing to search for.
+            if (string.IsNullOrEmpty(_dealerUpgradeShownAccountNumber)) return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (_dealerUpgradeEligibleAccounts[i].AccountNumber == _dealerUpgradeShownAccountNumber)
+                {
+                    _dealerUpgradeSelectedAccountIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Rewrites every dynamic label from the current dealer and account selection, and records
+        /// which account the label shows. If no dealer is selected it returns at once and the
+        /// labels keep their previous text.
         /// </summary>
         [HideFromIl2Cpp]
         private void RefreshDealerUpgradeModal()
 {
             if (_selectedDealer == null) return;
-            // Only the upper bound is checked, which covers the eligible list having shrunk after
-            // the index was set. CycleDealerUpgradeAccount never stores a negative index.
-            if (_dealerUpgradeEligibleAccounts.Count > 0 && _dealerUpgradeSelectedAccountIndex < _dealerUpgradeEligibleAccounts.Count)
-            {
+            if (_dealerUpgradeEligibleAccounts.Count > 0)
+            {
+                // The eligible list may have shrunk after the index was set. The index is pulled
+                // back into range so that a remaining account is shown instead of none.
+                _dealerUpgradeSelectedAccountIndex = Mathf.Clamp(_dealerUpgradeSelectedAccountIndex, 0, _dealerUpgradeEligibleAccounts.Count - 1);
                 var acc = _dealerUpgradeEligibleAccounts[_dealerUpgradeSelectedAccountIndex];
+                _dealerUpgradeShownAccountNumber = acc.AccountNumber;
                 // Shows only the last four characters of the account number; a null or shorter
                 // number shows "????". Example: number "12345678", name "Savings", balance 1250
                 // gives "Savings (****5678) — $1,250".
@@ -360,6 +397,7 @@
             }
             else
             {
+                _dealerUpgradeShownAccountNumber = null;
                 _dealerUpgradeAccountLabel.text = "No eligible accounts";
             }
             int currentSlots = DealerInventoryManager.GetMaxSlots(_selectedDealer);
@@ -404,21 +442,29 @@
         /// Moves the selected account index by direction with wraparound, then refreshes the
         /// labels. With three accounts, index 0 plus -1 becomes 2, and index 2 plus 1 becomes 0.
         /// Only one wrap is applied, so it expects steps of -1 or 1, which is what the arrow
-        /// buttons pass. When the list is empty it does nothing.
+        /// buttons pass. The step starts from the account that the label shows. When that account
+        /// has left the list, or the list is empty, it only refreshes the labels.
         /// </summary>
         [HideFromIl2Cpp]
 
         private void CycleDealerUpgradeAccount(int direction)
 {
-            if (_dealerUpgradeEligibleAccounts.Count == 0) return;
+            // Without the shown account there is no place to step from, and stepping anyway could
+            // skip an account. The refresh shows the entry nearest to the old position.
+            if (!SelectShownDealerUpgradeAccount())
+            {
+                RefreshDealerUpgradeModal();
+                return;
+            }
             _dealerUpgradeSelectedAccountIndex += direction;
             if (_dealerUpgradeSelectedAccountIndex < 0) _dealerUpgradeSelectedAccountIndex = _dealerUpgradeEligibleAccounts.Count - 1;
             if (_dealerUpgradeSelectedAccountIndex >= _dealerUpgradeEligibleAccounts.Count) _dealerUpgradeSelectedAccountIndex = 0;
             RefreshDealerUpgradeModal();
         }
         /// <summary>
-        /// Checks run in this order: a dealer is selected, the tier is not maxed, a valid account
-        /// is selected, and the balance covers the cost. Only then is the account debited and
+        /// Checks run in this order: a dealer is selected, the tier is not maxed, an account is
+        /// available, the account shown in the label is still eligible, and the balance covers the
+        /// cost. Only then is the account debited and
         /// saved. The upgrade is applied after that, and the else branch refunds the cost if the
         /// upgrade reports failure.
         /// </summary>
@@ -441,10 +487,19 @@
                 return;
             }
             // Unlike the maxed case, the modal stays open here so the player can pick an account
-            // and try again.
-            if (_dealerUpgradeEligibleAccounts.Count == 0 || _dealerUpgradeSelectedAccountIndex >= _dealerUpgradeEligibleAccounts.Count)
-            {
+            // and try again. The refresh clears a label that still names a former account.
+            if (_dealerUpgradeEligibleAccounts.Count == 0)
+            {
+                RefreshDealerUpgradeModal();
                 if (_dealerStatusText != null) _dealerStatusText.text = "No payment account selected!";
+                return;
+            }
+            // Only the account in the label may be charged. If it has left the list, the modal
+            // shows the current choice and the player has to press the button again.
+            if (!SelectShownDealerUpgradeAccount())
+            {
+                RefreshDealerUpgradeModal();
+                if (_dealerStatusText != null) _dealerStatusText.text = "Payment account changed! Check it and try again.";
                 return;
             }
             int accIdx = _dealerUpgradeSelectedAccountIndex;
@@ -462,6 +517,9 @@
             // 1500 passes and leaves 0.
             if (selectedAccount.Balance < cost)
             {
+                // The balance may have dropped since the label was drawn, so it is redrawn to
+                // agree with the refusal.
+                RefreshDealerUpgradeModal();
                 if (_dealerStatusText != null) _dealerStatusText.text = $"Insufficient funds! Need ${cost:N0}";
                 return;
             }
